Mineral income pays every owned path cell the same flat amount, so a side that holds a whole track from end to end earns nothing beyond the sum of its cells. Taking the last cell is worth no more than taking any other, and keeping a track for several harvests goes unrewarded.

Designers should be able to set a per-harvest bonus for each fully owned track. Optionally it should grow, up to a limit, while the track stays fully owned from one harvest to the next. The bonus should count in both the payout and that track's own amount. Scenes that do not configure it must keep today's income.

The harvest walks every track, and for every cell whose entry in `ownage` matches the side it adds `harvestBaseGesheft` twice: once to `baseCollected` and once to that track's slot in `trackGeshefts`. Nothing in the loop remembers how many cells of the track matched. Once the inner loop is done, the code moves on to the next index, and the fact that a track was wholly owned is lost.

The economic result is strictly linear. Take two tracks of 8 cells with `harvestBaseGesheft` at 1. Owning all 8 cells of one gives 8, and owning 4 cells on each also gives 8. A side that closes out a track gets 1 more for the last cell, exactly as it did for the first. Treasures are scored on a separate scale, `gesheftForOwnage`, which works per loot and says nothing about the track as a whole.

What I want is a reward for control, with two parts. The first is a flat amount, paid at each harvest for every track on which all cells belong to the side. The second is an optional growth amount for each further harvest in a row, so that keeping a track matters as well as taking it. Growth needs a ceiling, because otherwise a long match turns one safe track into runaway income.

One alternative is to raise `harvestBaseGesheft` on full tracks, as a multiplier. I prefer a separate additive amount. A multiplier scales with the length of the path, so long tracks would gain twice, and a designer who tunes the base value would move the bonus too. An additive bonus sits next to `gesheftForOwnage`, which is already a plain amount per item, and it can be read straight from the inspector.

The settings become three public fields under their own header, in the manner of the existing groups. `trackControlGesheft` and `trackControlStreakGesheft` both default to 0, and `trackControlStreakCap` defaults to 3 with a range of 0 to 10. With both amounts at 0 the cap has no influence, so a scene that never touches these fields pays what it pays today. A cap of 0 is also meaningful: it keeps the bonus flat whatever the growth amount is.

The streak needs state that outlives a single harvest, and `trackGeshefts` cannot hold it, since it is cleared at the start of each one. I add `trackHoldStreaks`, an int per track, counting the harvests in a row that found the track fully owned. Each component serves a single `harverterSide`, and `HeroesController` keeps an array of these components, so one counter per track is enough and no side index is needed.

In `Init` I allocate the counters afresh instead of going through `EnsureLength`. That helper is used here on a float array, and I would have to check whether it takes other element types and whether it clears old contents. A new array of `tracks.Length` is zeroed by definition, which is precisely the starting state I need, and the allocation happens only at setup.

`Clean` resets the timer and the animation flag, so it has to forget the streaks too; otherwise a side could enter its next run with a bonus that is already grown. `Clean` might also be called on a component that has never been through `Init`, and today that is harmless. Starting the field as an empty array keeps it harmless, because `Array.Clear` over zero elements does nothing and no special branch is required.

The step itself goes into a small method, `HarvestTrackControl`, which takes the track index and whether the track is controlled. If it is not, the streak drops to 0 and the result is 0. If it is, the growth is the smaller of the streak so far and the cap, and only then does the counter go up. Reading before incrementing is what makes the first full harvest pay the plain bonus, with growth starting at the second.

With a control amount of 4, a growth amount of 2 and a cap of 3, consider an 8-cell track that stays fully owned at a base of 1. The present lines credit 8 from its cells at every harvest. The new ones credit 12, then 14, 16 and 18, and stay at 18 from there. If one cell is lost before the next harvest, the track gives 7 under both versions, and its streak is gone; retaking the cell brings back 12, not 18.

An empty path deserves a thought. Comparing the owned count with `NumCells` alone would call a track with zero cells fully owned, since 0 equals 0, and it would collect the bonus forever. I therefore also require at least one owned cell. Control is sampled only at harvest time, so a cell that is lost and retaken between two payouts does not break the streak. That matches how cell income already works, as it too looks only at ownership at the moment of payout.

The bonus has to reach both sums. It goes into its own `controlCollected`, which joins the total handed to `HandleGesheftMineralsIncome`, and into the track's slot in `trackGeshefts`. If the slot were skipped, the floating amount for the track would probably disagree with what the controller receives. Adding it after the base and treasure sums means that with zero settings the total gains a plain 0, so the floating-point result is the same too.

The streak moves on even while both amounts are 0. Skipping the step in that case would save almost nothing, and it would make live tuning confusing: a designer who raises the growth amount during play would see tracks that had been held for minutes treated as freshly taken. The comments at the top and over `Harvest` also need to mention the new income, since they describe what a harvest is made of.

A test should first pin the defaults: the Heroes tests build this component in code, so they get both amounts at 0, and a fully owned track must still pay only its cells. Then, with the values above, I would check the sequence 12, 14, 16, 18, 18, the fall to 7 with one cell missing, and the return to 12. Two more cases are worth having: `Clean` between harvests puts the bonus back to its first step, and a track with no cells never earns it.

@@ -1,9 +1,10 @@
 /*
  * Pays out mineral income to one side every harvestPeriod seconds. It counts the path cells owned
- * by that side and the owned treasure loots on each track. The total goes to the controller, and
- * per-track amounts can appear as floating hints. The path highlighter's harvest animation starts
- * early, so it ends just as the payout happens. Init must run before DeltaUpdate, because it sets
- * the animation timing and sizes the per-track buffer.
+ * by that side and the owned treasure loots on each track. A track owned from end to end can earn
+ * a control bonus on top, which can grow while the track is held from harvest to harvest. The total
+ * goes to the controller, and per-track amounts can appear as floating hints. The path
+ * highlighter's harvest animation starts early, so it ends just as the payout happens. Init must
+ * run before DeltaUpdate, because it sets the animation timing and sizes the per-track buffers.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,26 @@
 		[Header("Gesheft")]
 		public float[] gesheftForOwnage = { 1f, 2f, 3f };
 
+		[Header("Track Control")]
+		/// <summary>
+		/// Bonus paid on each harvest for every track whose cells all belong to the side.
+		/// Zero means that a full track earns only its cells and loots.
+		/// </summary>
+		public float trackControlGesheft = 0f;
+
+		/// <summary>
+		/// Added to the bonus for each further harvest in a row that finds the track still fully
+		/// owned. Zero keeps the bonus flat.
+		/// </summary>
+		public float trackControlStreakGesheft = 0f;
+
+		/// <summary>
+		/// How many times the bonus can grow. For example, with a bonus of 4, a growth of 2 and a
+		/// cap of 3, a held track earns 4, 6, 8, 10 and then stays at 10.
+		/// </summary>
+		[Range(0, 10)]
+		public int trackControlStreakCap = 3;
+
 		[Header("Hints")]
 		public PrefabsPool incomeHintsPool;
 
@@ -47,6 +68,13 @@
 		/// Income per track for the latest harvest. It is cleared at the start of each harvest.
 		/// </summary>
 		private float[] trackGeshefts;
+
+		/// <summary>
+		/// For each track, the number of latest harvests in a row that found it fully owned. Unlike
+		/// trackGeshefts, it lives on between harvests. It is empty until Init, so Clean is safe
+		/// to call before that.
+		/// </summary>
+		private int[] trackHoldStreaks = new int[0];
 
 		public void Init(HeroesController controller, HeroesTrackController[] tracks, HeroesBaseTreasuresSpawner[] spawners)
 		{
@@ -66,10 +94,16 @@
 			// The buffer has one slot per track, so it can be indexed by track order and by each
 			// loot's pathIndex.
 			trackGeshefts = trackGeshefts.EnsureLength(tracks.Length, true);
+
+			// A fresh array, so no streak survives from an earlier set of tracks.
+			trackHoldStreaks = new int[tracks.Length];
 		}
 
 		public void Clean()
 		{
+			// The next run must not start with a bonus that has already grown.
+			Array.Clear(trackHoldStreaks, 0, trackHoldStreaks.Length);
+
 			timer = 0f;
 			animLaunched = false;
 		}
@@ -80,12 +114,34 @@
 		}
 
 		/// <summary>
-		/// Each owned cell adds harvestBaseGesheft. Each owned loot adds gesheftForOwnage at its
-		/// kind's index, credited to the loot's own path.
+		/// Updates the hold streak of one track and returns the control bonus it earns in this
+		/// harvest. It must be called exactly once per track and harvest.
+		/// </summary>
+		private float HarvestTrackControl(int trackIndex, bool controlled)
+		{
+			if (!controlled)
+			{
+				trackHoldStreaks[trackIndex] = 0;
+				return 0f;
+			}
+
+			// The streak is read before it is raised, so the first full harvest pays the plain
+			// bonus and the growth starts with the second one.
+			var growthSteps = Mathf.Min(trackHoldStreaks[trackIndex], trackControlStreakCap);
+			trackHoldStreaks[trackIndex]++;
+
+			return trackControlGesheft + trackControlStreakGesheft * growthSteps;
+		}
+
+		/// <summary>
+		/// Each owned cell adds harvestBaseGesheft. Each fully owned track adds its control bonus.
+		/// Each owned loot adds gesheftForOwnage at its kind's index, credited to the loot's own
+		/// path.
 		/// </summary>
 		private void Harvest()
 		{
 			var baseCollected = 0f;
+			var controlCollected = 0f;
 			var treasuresCollected = 0f;
 
 			Array.Clear(trackGeshefts, 0, trackGeshefts.Length);
@@ -94,14 +150,22 @@
 			int i = 0;
 			foreach (var track in tracks)
 			{
+				var ownedCells = 0;
 				for (int h = 0; h < track.path.NumCells; h++)
 				{
 					if (track.path.ownage[h] == ownership)
 					{
+						ownedCells++;
 						baseCollected += harvestBaseGesheft;
 						trackGeshefts[i] += harvestBaseGesheft;
 					}
 				}
+
+				// A path without cells never counts as controlled.
+				var controlled = ownedCells > 0 && ownedCells == track.path.NumCells;
+				var controlGesheft = HarvestTrackControl(i, controlled);
+				controlCollected += controlGesheft;
+				trackGeshefts[i] += controlGesheft;
 				i++;
 			}
 
@@ -119,7 +183,7 @@
 				}
 			}
 
-			var totalCollected = baseCollected + treasuresCollected;
+			var totalCollected = baseCollected + treasuresCollected + controlCollected;
 			controller.HandleGesheftMineralsIncome(harverterSide, totalCollected);
 
 			if (harvestingAnimationEnabled)
